When the smart search list cannot be fetched, the handler retries every five seconds for as long as the fetch keeps failing. If the server is down or unreachable for a long time, the client keeps hitting it at that fixed rate and fills the log with the same error. Retries should instead back off: the first one should still come after five seconds, and each further failure in a row should wait longer, up to a sensible ceiling. A successful load or a new login should bring the wait back to the short initial delay.

Today a failed "list" request logs the error and calls QueueRetry. That method starts a one-off DispatcherTimer with a fixed TimeSpan.FromSeconds(5) at SystemIdle priority. OnRetry calls ReloadSmartSearches again, and if that fetch also fails, the failure callback calls QueueRetry again with the same five seconds. Nothing records how many attempts have failed in a row, so the interval never changes. A server that stays unreachable for an hour gets about seven hundred list requests, and each one writes a "Couldn't fetch smart searches" error.

The fix is to make the delay depend on how many fetches have failed in a row. I will keep a counter next to _retryTimer. QueueRetry is the only place a retry is scheduled, and every failed list fetch reaches it, so it reads the counter to pick the delay and then increments it. The delay starts at five seconds and doubles for each earlier failure, capped at five minutes. A small static helper, GetRetryDelay, does the calculation so QueueRetry stays readable. Its loop stops doubling once the delay reaches the cap, so a long run of failures cannot overflow the TimeSpan.

The counter goes back to zero in two places. The first is HandleSmartSearchList, because reaching it means a list actually arrived. The second is OnLoggedIn, so a new session starts with the short delay even if the previous session ended during a run of failures. I considered resetting inside ReloadSmartSearches instead, but that method runs on every retry as well. A reset there would wipe out the backoff before it could build up.

I also considered a single reused timer with its Interval changed, rather than a new timer per failure. OnRetry's comment explains that overlapping failures each start their own timer and each stops only itself. I am not changing that design. I only change the TimeSpan each new timer is built with, so OnRetry and its comments stay correct. The existing OnRetry comment says that a failure of the reload queues a new timer through QueueRetry. That remains true, and the new timer simply gets a longer wait.

Edge cases. Remove also calls ReloadSmartSearches when its "remove" request fails, and a failure of that reload goes through the same QueueRetry path, so it shares the same counter. That is fine, because it is the same list endpoint failing. Overlapping failed fetches each increment the counter, so two parallel failures advance the backoff by two steps. That errs towards fewer requests, which is the point. The SystemIdle priority is unchanged, so each retry still waits at least the chosen delay and also until the dispatcher is idle.

For example, take four list fetches failing in a row after login. Today they are retried after 5, 5, 5 and 5 seconds. With the new lines they are retried after 5, 10, 20 and 40 seconds. If the failures continue, the seventh retry would wait 320 seconds but is capped at 300, and every later one waits 300 seconds too. If the fifth attempt succeeds, HandleSmartSearchList sets the counter to zero, and a later failure waits 5 seconds again.

The header comment at the top of the class says that a failed list fetch is retried after five seconds. That is now only true of the first retry, so I will extend it to describe the doubling and the five-minute ceiling. The comment inside QueueRetry also mentions five seconds and needs the same correction. No protocol request or message changes, and MainWindowViewModel still constructs the handler and calls Remove exactly as before.

A test should pin down GetRetryDelay for 0 through 7 previous failures, giving 5, 10, 20, 40, 80, 160, 300 and 300 seconds. It should also cover a very large count, which must still give 300 seconds. A second test should check that a successful list response, or a login, brings the next delay back to 5 seconds.

@@ -5,7 +5,7 @@
  * adjusts the local entries. Login reloads the list and starts a 30-minute timer that refreshes
  * badge counts through SmartSearchUpdater, and logout stops that timer. When no smart searches
  * exist, a documentation entry stands in their place, and a failed list fetch is retried after
- * five seconds.
+ * five seconds, with the wait doubling for each further failure in a row up to five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// Holds the retry timer started last; each failed fetch overwrites it with a new timer.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _retryTimer;
+        private readonly static TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private readonly static TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of list fetches that failed in a row; reset when a list arrives or on login.
+        /// </summary>
+        private int _consecutiveFailedFetches;
 
 
         public SmartSearchHandler(IKernel kernel, ObservableCollection<NavigationEntry> navigationList)
@@ -90,6 +96,9 @@
 
         private void OnLoggedIn(LoggedInMessage obj)
         {
+            // A new session starts with the shortest retry delay.
+            _consecutiveFailedFetches = 0;
+
             // The reload runs before the timer starts, so the first refresh comes from
             // HandleSmartSearchList rather than from a timer tick.
             ReloadSmartSearches();
@@ -313,6 +322,9 @@
 
         private void HandleSmartSearchList(ProtocolResponse response)
         {
+            // A list arrived, so the next failure waits the initial delay again.
+            _consecutiveFailedFetches = 0;
+
             // Expects "smart_searches" to be an array of objects, each with "id", "name" and
             // "query".
             foreach (JObject item in response.Parameter["smart_searches"])
@@ -428,11 +440,31 @@
         private void QueueRetry()
         {
             // Each failed fetch starts its own one-off timer at SystemIdle priority, so the retry
-            // waits at least five seconds and until the dispatcher is idle.
-            _retryTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(5),
+            // waits at least the chosen delay and until the dispatcher is idle. The delay starts at
+            // five seconds and doubles with each fetch that fails in a row, up to five minutes.
+            TimeSpan delay = GetRetryDelay(_consecutiveFailedFetches);
+            _consecutiveFailedFetches++;
+
+            _retryTimer = new System.Windows.Threading.DispatcherTimer(delay,
                 System.Windows.Threading.DispatcherPriority.SystemIdle, OnRetry,
                 System.Windows.Application.Current.Dispatcher);
             _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Delay before the next list fetch, given how many fetches already failed in a row
+        /// </summary>
+        /// <param name="previousFailures">Failed fetches before this one</param>
+        private static TimeSpan GetRetryDelay(int previousFailures)
+        {
+            TimeSpan delay = InitialRetryDelay;
+
+            for (int i = 0; i < previousFailures && delay < MaximumRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
         }
 
         /// <summary>
